Loading text runs from RDL XML does not always give what the XML holds. A comment or whitespace node inside TextRuns turns into an extra blank run, so the text box value, taken from the first run, can come back empty. Loading into an object that already has content also mixes old and new: a run keeps its earlier label, tooltip, style or action when the new node lacks them, and a list keeps its earlier runs. A load should take in only real TextRun elements and fully replace earlier content, or leave it alone if the load fails.

The list loader walks every child of the TextRuns node and builds a run from each, whatever the child is called. The comment above the loop says as much: a node not named TextRun produces a run with an empty Value. Child nodes are not only elements, though. An XML comment is a child, and so is the whitespace between elements when the document was read with whitespace preserved. None of these is a run of text, yet each ends up in the list and would be written out as one.

This matters beyond an untidy list, because Textbox reads paragraphs[0].TextRuns[0].Value. Take a TextRuns node holding a comment followed by one TextRun whose Value is Total. Today the list has two runs, the first with Value "" and the second with "Total", so the text box value is empty. With only TextRun elements accepted, the list has one run and index 0 gives "Total". The same node indented and read with whitespace preserved goes wrong in the same way even without the comment.

The second half of the problem is that loading never clears what the node leaves out. In the run loader each field is assigned when its child is met and otherwise left as it was. If a run has Label "Total", Value "a" and ToolTip "old tip", and it then loads a TextRun node containing just a Value of b, it ends up with Label "Total", Value "b" and ToolTip "old tip". That is a blend of two sources and matches neither. What I want is Label "", Value "b" and ToolTip "". Style and ActionInfo have the same trouble, and since the writer emits them whenever they are not null, a stale style would go into the output. The list appends after whatever it already holds, which is the same fault one level up.

For the filter I compare the child's name with TextRun.XmlName in the list loader. Testing the node type instead would drop comments and whitespace but still turn an unexpected element into a blank run. Letting the run be built and then discarding it if its Value is empty would be wrong too, because a genuine TextRun with an empty Value is legitimate and has to survive.

For the replacement I could reset the fields first and then fill them. That is shorter, but the Style and ActionInfo constructors run in the middle of the loop, and if one of them throws, the run is left half cleared. So I read into locals that start as empty strings and nulls, and assign the fields once the loop is done. The list does likewise: it collects the new runs separately, then clears itself and adds them. A failure partway leaves the earlier content as it was.

Callers need no changes. Paragraph creates the list through its node constructor or adds runs by hand to a new one, and a freshly constructed object has nothing to replace. Code that calls LoadFromXML repeatedly on one list in order to merge several nodes would notice the difference; I think that is unlikely, but it still has to be checked across the program.

One edge deserves care. A TextRuns node containing only a comment gives one blank run today and will give an empty list, just as a node with no children already does. Reading index 0 of that list would throw, so whether Textbox checks the count first still has to be confirmed. I do not want to keep an invented run to hide this. The name match stays exact, so an element with a prefixed name, which becomes a blank run today, will be ignored.

Tests should pin the order and count of runs when comments and whitespace surround two real elements, and that a real run with an empty Value is kept. They should also load a sparse node over a fully populated run and check that all five members are replaced, and load a second node into a filled list and find only the second node's runs. The comments on the empty defaults, on emitting Style and ActionInfo, and on appending need new wording to match.

@@ -17,8 +17,9 @@
 		internal const string XmlName = "TextRun";
 
 		/// <summary>
-		/// String fields start empty, so a TextRun built from an XML node with missing children
-		/// holds empty strings rather than null.
+		/// String fields start empty, and loading sets them back to empty when their child is
+		/// missing, so a TextRun loaded from an XML node with missing children holds empty
+		/// strings rather than null or values from before the load.
 		/// </summary>
 		String label = String.Empty;
 
@@ -112,7 +113,8 @@
 			// null or empty.
 			writer.WriteElementString("Value", aValue);
 
-			// Style and ActionInfo are emitted only when they were loaded or assigned.
+			// Style and ActionInfo are emitted only when the run holds them. Loading a node that
+			// lacks them leaves the run without them.
 			if (style != null)
 			{
 				style.Write(writer, version);
@@ -138,29 +140,43 @@
 				return;
 			}
 
+			// Read everything before touching the fields, so the node replaces the old content
+			// as a whole and a failure while reading leaves the run as it was.
+			String newLabel = String.Empty;
+			String newValue = String.Empty;
+			Style newStyle = null;
+			ActionInfo newActionInfo = null;
+			String newToolTip = String.Empty;
+
 			foreach (XmlNode xmlNode in node.ChildNodes)
 			{
 				if (xmlNode.Name == "Label")
 				{
-					this.label = xmlNode.InnerText;
+					newLabel = xmlNode.InnerText;
 				}
 				else if (xmlNode.Name == "Value")
 				{
-					this.aValue = xmlNode.InnerText;
+					newValue = xmlNode.InnerText;
 				}
 				else if (xmlNode.Name == "Style")
 				{
-					this.style = new Style(xmlNode);
+					newStyle = new Style(xmlNode);
 				}
 				else if (xmlNode.Name == "ActionInfo")
 				{
-					this.actionInfo = new ActionInfo(xmlNode);
+					newActionInfo = new ActionInfo(xmlNode);
 				}
 				else if (xmlNode.Name == "ToolTip")
 				{
-					this.ToolTip = xmlNode.InnerText;
-				}
-			}
+					newToolTip = xmlNode.InnerText;
+				}
+			}
+
+			this.label = newLabel;
+			this.aValue = newValue;
+			this.style = newStyle;
+			this.actionInfo = newActionInfo;
+			this.toolTip = newToolTip;
 		}
 	}
 
@@ -199,14 +215,20 @@
 				return;
 			}
 
-			// Each child node becomes a TextRun whatever its name, and a node not named TextRun
-			// produces a run with an empty Value. New runs are appended after any runs already in
-			// the list.
+			// Only TextRun children become runs; comments, whitespace and other nodes are skipped.
+			// The new runs replace any runs already in the list once all of them are read.
+			List<TextRun> newRuns = new List<TextRun>();
+
 			foreach (XmlNode textRunNode in node.ChildNodes)
 			{
-				TextRun textRun = new TextRun(textRunNode);
-				this.Add(textRun);
-			}
+				if (textRunNode.Name == TextRun.XmlName)
+				{
+					newRuns.Add(new TextRun(textRunNode));
+				}
+			}
+
+			this.Clear();
+			this.AddRange(newRuns);
 		}
 	}
 
